The note page is titled only New Note or Edit Note, so anyone with notes open for several items cannot tell the windows apart. Show the item's id after the title in both modes, keeping the plain title when no positive id is given.

The title passed to SetFramework in Page_Load depends on one thing only, ctrlEditNote.IsNew, so it is either the New Note or the Edit Note resource text. Page_Init already converts the id from the query string and hands it to the control as ObjectId, next to MetaEntity.Item, but that number never reaches the title. Two pages opened for different items in the same mode therefore carry identical titles.

I keep the converted id in a private field when Page_Init runs and build the title from it in a small private method. Reading ObjectId back from the control would be shorter, but these lines only ever assign that property, and I would have to check that it can be read and still holds the same value by then. Converting the query string again in Page_Load would put the same rule in two places. The resource keys stay as they are and the number is joined on afterwards, so no new translated text is needed.

A missing id converts to 0, and a title ending in 0 would point at no real item, so only ids above zero are shown. An id that is not a number still fails in Page_Init exactly as it does today, because the conversion itself is unchanged. The title now relies on Page_Init for the id as well as the mode, so the comment about ordering has to say both. The compiled page class deriving from editNote is unaffected, since both new members are private.

With cmode=new and id=57, the title today is the New Note text alone; afterwards it is that text followed by " - 57". With cmode=edit and no id, it is the plain Edit Note text both before and after. A test should pin down those two cases, plus a negative id giving the plain title, and should confirm that the control still receives 57 as its ObjectId.

@@ -29,6 +29,7 @@
         protected OCResources ocr;
         protected HtmlForm ocform;
         protected OCScriptManager ScriptManager1;
+        private int noteObjectId;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -39,15 +40,27 @@
             // an existing note.
             this.ctrlEditNote.IsNew = Request.QueryString["cmode"] == "new";
             this.ctrlEditNote.ObjectTypeId = 28;
-            this.ctrlEditNote.ObjectId = Convert.ToInt32(Request.QueryString["id"]);
+            this.noteObjectId = Convert.ToInt32(Request.QueryString["id"]);
+            this.ctrlEditNote.ObjectId = this.noteObjectId;
             this.ctrlEditNote.MetaEntity = MetaConstants.MetaEntity.Item;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             helpurl = Constants.GetHelpUrl("notes.using_notes.html#notes.using_notes");
-            // The page title follows the mode set in Page_Init, so Init must run first.
-            base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Projects, this.ctrlEditNote.IsNew ? ocr["New Note"] : ocr["Edit Note"], this.helpurl, string.Empty);
+            // The page title follows the mode and object id set in Page_Init, so Init must run first.
+            base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Projects, GetNoteTitle(), this.helpurl, string.Empty);
+        }
+
+        private string GetNoteTitle()
+        {
+            string title = this.ctrlEditNote.IsNew ? ocr["New Note"] : ocr["Edit Note"];
+            // A missing id converts to 0, which names no item, so the title stays plain.
+            if (this.noteObjectId <= 0)
+            {
+                return title;
+            }
+            return string.Format("{0} - {1}", title, this.noteObjectId);
         }
 
         private bool IsLocalUrl(string url)
